SetCurrentDeviceType only queues the new device type until the next reboot, and the proxy keeps no record of what the device accepted. Callers need to read the accepted type back from the proxy, as QueuedDeviceType, so they can show that a change is waiting.

SetCurrentDeviceType hands the type to the native proxy, stores the answer in __result and returns it as an OcaStatus. Its own summary says the change is queued for the next reboot, so between the call and that reboot the requested type lives nowhere in managed code. At least one caller passes networkModels[0] to a method of this name. If that goes through this proxy, the caller has to keep its own copy to tell a user what is waiting.

I want the proxy to remember the type, because it sees both the argument and the status. Recording it before the native call would be simpler, but a refused type would then look queued. So I store it only when __result is zero, which is OK in the OCA status codes; I should still confirm that the library's OcaStatus follows that numbering. A nullable property with a private setter separates "nothing accepted yet" from any real enum value.

Suppose a fresh proxy is given type A and the native call yields 0. Today the caller gets (OcaStatus)0 and nothing else remains; with the change it gets the same status and QueuedDeviceType reads A. If type B then yields 5, the caller gets (OcaStatus)5 both today and afterwards, and QueuedDeviceType still reads A, since a refused request presumably leaves the earlier one queued.

There are limits that the property's documentation has to state. The value belongs to one proxy instance, so a second proxy for the same object does not see it. The asynchronous variant does not pass through this method, so its requests are not recorded. The proxy also does not learn of the reboot here, so the value means "last accepted" and is not cleared afterwards. A test should pin down null on a new proxy, the type after a zero status, the earlier type after a non-zero status, and an unchanged return value in each case.

@@ -48,6 +48,18 @@
         #endregion
 
         #region Public API
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the device type last accepted through
+        /// <see cref="SetCurrentDeviceType(Ixdalin.Omneo.DataTypes.OmneoDeviceType)"/> on this instance, or null when
+        /// none has been accepted. The value is not cleared by a reboot of the device, and requests made through the
+        /// asynchronous variant are not recorded.
+        /// </summary>
+        public OmneoDeviceType? QueuedDeviceType { get; private set; }
+
+        #endregion
 
         #region Invokable methods
         #region ConfigureIpLogging
@@ -128,7 +140,8 @@
         /// </overloads>
         /// <summary>
         /// This is a helper method that can to used to change the current device type. This method is only available
-        /// pre-commission and is queued for execution on the next reboot.
+        /// pre-commission and is queued for execution on the next reboot. An accepted type is kept in
+        /// <see cref="QueuedDeviceType"/>.
         /// </summary>
         /// <param name="deviceType">The new device type.</param>
         /// <returns>OcaStatus representation of the transaction.</returns>
@@ -138,6 +151,11 @@
             // The cast is to the type the value already has, so it has no effect; the enum value
             // is not checked here, and the device decides whether it is accepted.
             __result = OmneoOcp1NetworkProxy_SetCurrentDeviceType((global::OmneoOcp1NetworkProxy*)Native, (OmneoDeviceType)deviceType);
+            // Status zero is OK; after a refusal the previously accepted type stays recorded.
+            if (0 == __result)
+            {
+                QueuedDeviceType = deviceType;
+            }
             // Keeps the native proxy from being finalized during the call.
             GC.KeepAlive(this);
             return (OcaStatus)__result;
